Switches are silent. The switch already carries a sound clip field, but nothing ever plays it, so flicking a lever or walking through an automatic trigger gives no audio feedback while the shutters start moving. Every player-driven toggle should play the sound at the switch. This includes automatic switches, which hide themselves the moment they fire. Restoring a switch from save data when a level loads must stay silent. Designers should also be able to set an optional separate "off" clip, a volume and a little pitch variation per switch.

The switch has a public `switchSFX` clip, but no line of the class reads it. A designer can assign a sound in the inspector and will never hear it. The class does two different jobs through one method. `switchOnOff` applies `isOn` to the sprite, drives the shutters in `openWhenSwitchOn` and `openWhenSwitchOff`, writes "true" or "false" to the save data and, for automatic switches, deactivates the object. `Start` calls it to restore a saved state, and `OnTriggerStay2D` calls it after flipping `isOn`. Nothing in the class tells a real flick apart from a restore.

That distinction decides where the sound belongs. If I start the clip inside `switchOnOff`, every interactive switch in a level plays its sound when the level loads, because `Start` calls `switchOnOff` whenever `hasToInteract` is true. So the sound has to sit on the player-driven path only. `switchOnOff` stays a silent "apply current state" step. That also keeps it safe for any other script that probably calls it today, since it is public.

The player-driven path exists twice in `OnTriggerStay2D`. The automatic branch flips `isOn`, sets `timer` to zero, marks `active` and calls `switchOnOff`. The interactive branch flips `isOn`, calls `switchOnOff` and sets `timer` to zero. Adding a sound call to each copy would leave two places that must stay in step. I will fold both into one public method, `toggleSwitch`. It flips `isOn`, plays the matching sound, calls `switchOnOff` and resets `timer`. The lower-camel name follows `switchOnOff`, `checkPlayer` and `hitInput`.

The timer reset needs care. In the automatic branch, `timer = 0f` comes before `switchOnOff`. In the interactive branch, `timer = 0` comes after it. `switchOnOff` never touches `timer`, so resetting it at the end of `toggleSwitch` gives the same value in both cases. In the automatic case, `timer += Time.deltaTime` still runs after the toggle in that same frame, as it does today. The `active = true` assignment stays in the automatic branch before the toggle, so the one-shot guard is unchanged.

How the sound plays matters because of automatic switches. `switchOnOff` ends with `gameObject.SetActive(false)` when `hasToInteract` is false. An AudioSource attached to the switch would be cut off the instant the switch hides. The clip therefore needs its own short-lived object.

`AudioSource.PlayClipAtPoint` would do that, but it always builds a fully 3D source and cannot change pitch. In a 2D game the listener normally sits on the camera, pulled back from the play plane, so a 3D source gets panned and attenuated depending on where the camera happens to be. Instead I create a plain GameObject named "SwitchSFX" at the switch position and add an AudioSource to it. The source gets the clip, `switchVolume`, a `spatialBlend` of 0 so it is heard evenly, and a pitch of `1 + Random.Range(-pitchVariation, pitchVariation)`. It then starts playing and is destroyed after `clip.length / source.pitch`.

Everything in that method comes from UnityEngine, which the file already imports. That covers GameObject, AudioSource, `Random.Range`, and `Destroy`, which is inherited from MonoBehaviour, probably through `InteractiveObject` since that base provides `gameObject` and trigger callbacks. With only UnityEngine imported, `Random` is not ambiguous.

The new inspector fields are `switchOffSFX`, `switchVolume` with a `[Range(0f, 1f)]` attribute, and `pitchVariation` with `[Range(0f, 0.5f)]`. Their defaults keep behaviour plain: no separate off clip, full volume, no pitch variation. Capping `pitchVariation` at 0.5 keeps the pitch at 0.5 or above, so the division in the destroy delay can never reach zero or go negative.

Clip choice depends on the new state, which `toggleSwitch` has already flipped by the time the sound plays. If `isOn` is now false and `switchOffSFX` is set, the off clip plays. In every other case `switchSFX` plays. If the chosen clip is null, the method returns before creating anything, so switches without sounds behave exactly as they do now and leave no stray objects behind.

Take an interactive switch that starts on, with `switchSFX` assigned and no off clip. The player presses interact. Today `isOn` becomes false, the sprite becomes `spriteOff`, the shutters in `openWhenSwitchOn` close and those in `openWhenSwitchOff` open, "false" is saved, and nothing is heard. Under the new lines all of that still happens in the same order. Before it, a "SwitchSFX" object starts playing `switchSFX` at volume 1 and pitch 1, and it is destroyed after the clip's length.

Now take an automatic switch with `isOn` false and `switchOffSFX` assigned but `switchSFX` empty. The player enters the trigger, and `isOn` becomes true. The chosen clip is `switchSFX`, which is null, so nothing plays. The switch then applies its state, saves "true" and hides itself, exactly as today. If the same switch had started on, the flip would make it off, the off clip would play, and the sound would carry on after the switch disappears.

Loading is where a regression would be easiest to miss. `Start` still calls `switchOnOff` directly for interactive switches. An automatic switch whose save differs from its inspector value is still only deactivated. Neither path goes through `toggleSwitch`, so no sound object is created on load. I will extend the comment in `Start` to say this restore is silent on purpose, and add a short comment above `switchOnOff` saying it applies state without sound while player changes go through `toggleSwitch`. That should stop someone from later moving the sound into `switchOnOff`. The save keys and the "true"/"false" strings stay as they are, so existing save data still loads.

Existing callers see no difference. A test that interacts until `isOn` is false and then checks `spriteOff` and `isOn` still passes, because the toggle applies the same state. A test that sets `hasToInteract` to false still gets the automatic fire-and-hide behaviour. Tests like these never assign a clip, so the sound step returns early. New tests should check three things. After one interaction, an object named "SwitchSFX" exists and its AudioSource clip is `switchSFX`. With `switchOffSFX` assigned, turning the switch off uses that clip instead. Running `Start` on a switch with saved state creates no such object.

@@ -13,7 +13,15 @@
 	public ShutterDoor[] openWhenSwitchOn;
 	public ShutterDoor[] openWhenSwitchOff;
 
+	// Sound played when the player turns the switch on (or off, when no separate clip is set).
 	public AudioClip switchSFX;
+	// Optional clip for turning the switch off; falls back to switchSFX when left empty.
+	public AudioClip switchOffSFX;
+	[Range(0f, 1f)]
+	public float switchVolume = 1f;
+	// Random pitch offset applied to each flick so repeated toggles do not sound identical.
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
 
 	private void Start()
 	{
@@ -41,7 +49,8 @@
 		}
 
 		// Switches that need interaction reapply their state on load so sprite and shutters match
-		// the saved value.
+		// the saved value. This goes through switchOnOff directly and not toggleSwitch, so
+		// restoring a level never plays the switch sound.
 		if (hasToInteract)
 			switchOnOff();
 
@@ -65,10 +74,8 @@
 			// Automatically switch on and hide itself, only if player enters
 			if (hasToInteract == false && active == false)
 			{
-				isOn = !isOn;
-				timer = 0f;
 				active = true;
-				switchOnOff();
+				toggleSwitch();
 			}
 
 			timer += Time.deltaTime;
@@ -85,16 +92,15 @@
 				}
 
 			}
-			// Interaction toggles the state and resets the timer used by the input check.
+			// Interaction toggles the state, plays the switch sound and resets the timer used by
+			// the input check.
 			if (hitInput() && hasToInteract)
-			{
-				isOn = !isOn;
-				switchOnOff();
-				timer = 0;
-			}
+				toggleSwitch();
 		}
 	}
 
+	// Applies the current isOn value to the sprite, the shutters and the save data without any
+	// sound. Player-driven changes go through toggleSwitch so they are heard.
 	public void switchOnOff()
 	{
 		// Doors tied to the opposite state close before the matching ones open, and the new state
@@ -152,4 +158,36 @@
 		if (!hasToInteract)
 			gameObject.SetActive(false);
 	}
+
+	// Flips the switch as if the player had used it: the state changes, the matching sound plays,
+	// the shutters follow and the interaction timer starts over.
+	public void toggleSwitch()
+	{
+		isOn = !isOn;
+		playSwitchSound();
+		switchOnOff();
+		timer = 0f;
+	}
+
+	private void playSwitchSound()
+	{
+		AudioClip clip = switchSFX;
+		if (!isOn && switchOffSFX != null)
+			clip = switchOffSFX;
+		if (clip == null)
+			return;
+
+		// The sound lives on its own short-lived object because automatic switches deactivate
+		// themselves right after firing, which would cut off a source attached to this switch.
+		GameObject sfxObject = new GameObject("SwitchSFX");
+		sfxObject.transform.position = transform.position;
+		AudioSource source = sfxObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = switchVolume;
+		// Keep the sound non-spatial so it is heard the same wherever the camera sits.
+		source.spatialBlend = 0f;
+		source.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
+		source.Play();
+		Destroy(sfxObject, clip.length / source.pitch);
+	}
 }
